The password dialog gives no sign that Caps Lock is on, so a mistyped entry looks like a wrong password. While Caps Lock is on, the dialog's tip should say so as the user types or presses the key, and go away once it is off.

Every change to the entry ends up in ResetStyle, which unconditionally sets ShowTip to false and TipTxt to an empty string. The user types masked text and, with Caps Lock on, learns nothing until validation rejects the entry. The key handler reacts to Enter and Escape but has no case for Caps Lock, so pressing that key changes nothing in the dialog either.

The dialog already has a tip area driven by ShowTip and TipTxt, so I reuse it rather than add another element or a property on the view model. ResetStyle is the right spot because it already decides what the tip holds after an edit: anything set elsewhere would be wiped by the next keystroke. It can read the toggle state from the WPF keyboard class and fill the tip accordingly. Caps Lock does not alter the text, so it needs its own case in the key handler, which calls the same method. I leave that key unhandled, since the dialog only observes it.

With Caps Lock on, typing "A" today gives ShowTip false and an empty TipTxt; afterwards it gives ShowTip true and "大写锁定已打开". With Caps Lock off, typing "a" gives false and an empty string both before and after. Pressing Caps Lock after a rejected entry now counts like an edit: the error tip is replaced or cleared and the normal brushes return, which avoids red text with no explanation beside it. The text itself is untouched.

One limit I accept is that a dialog opened with Caps Lock already on shows the tip from the first character, not before it. A check should cover typing in both states, toggling the key with text present, and toggling it after a failed validation. The tip area was probably sized for short messages, so I keep the wording brief. The summary comment at the top says an edit always clears the tip, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a password dialog. On load it focuses the password box port. Enter or the ok
  * button sends port.PasswordStr to PassWordValidCommand, then selects the text and colours it with
- * ErrorsValidBrush. Any edit calls ResetStyle, which clears the view model's tip and restores the
- * normal brushes. Escape or the cancel button closes the hosting window.
+ * ErrorsValidBrush. Any edit, and the Caps Lock key, calls ResetStyle, which restores the normal
+ * brushes and clears the view model's tip, or shows the Caps Lock tip while Caps Lock is on.
+ * Escape or the cancel button closes the hosting window.
  */
 using K.WindowShell.ViewModels.Dialogs;
 using System.Windows;
@@ -51,6 +52,12 @@
                         e.Handled = true;
                     }
                     break;
+                case System.Windows.Input.Key.CapsLock:
+                    {
+                        // The text does not change here, so the tip has to be refreshed explicitly.
+                        ResetStyle();
+                    }
+                    break;
                 case System.Windows.Input.Key.Escape:
                     {
                         // Both arguments are passed as null; the handler does not use them.
@@ -82,8 +89,10 @@
         {
             if (this.DataContext is PassWordDialogViewModel vm)
             {
-                vm.PassWordDialogModel.ShowTip = false;
-                vm.PassWordDialogModel.TipTxt = string.Empty;
+                // The entry is masked, so Caps Lock is pointed out instead of leaving the tip empty.
+                bool capsLockOn = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+                vm.PassWordDialogModel.ShowTip = capsLockOn;
+                vm.PassWordDialogModel.TipTxt = capsLockOn ? "大写锁定已打开" : string.Empty;
             }
             this.port.Foreground = Application.Current.Resources["KeyActivateBackBrush"] as Brush;
             // A non-blank entry gets KeyActivateBackBrush for its border. An empty or
